A client that wants to know each player's current level has to assemble it by hand. Reading a second level sync into the same object leaves two entries for a returning player, and level-up notifies and level responses have no way to feed into that list. I want one level sync object to be usable as a running table: optionally holding one entry per player across reads, answering a player's latest level, taking in level-ups and level responses, and dropping players who leave. By default, reading must still append every record, and the wire format must not change.

Three messages here carry a player level. protoUserLevelSync has a list of uin and level pairs, protoUserLevelUpNotify has one uin with its new level, and protoUserLevelResponse has a level with exp and needExp but no uin. Together they are enough to know everyone's current level, but nothing in these classes connects them. Whoever wants that view has to walk vecUserLevel and decide what to do with each notify.

The sync message is the natural home for such a table, because it already holds exactly the right pairs. What stops it today is its getData, which ends each pass of the loop with vecUserLevel.Add(item), whatever the list already contains. That is correct for an object that is parsed once and thrown away, but wrong for one that is meant to stay up to date.

Take an empty protoUserLevelSync that reads a packet with uin 7 at level 3 and uin 9 at level 5, and then a second packet with uin 7 at level 4. Under the present lines the list ends up as 7/3, 9/5, 7/4. A caller that searches from the front finds level 3 for player 7, which is stale. With the new switch on, the second read overwrites the first entry and the list is 7/4, 9/5.

I make merging an option, mergeByUin, and leave it false. Existing code that reads into a sync object then takes the same Add branch as before and gets the same entries in the same order. Turning it on unconditionally would be tidier for the table, but it would silently change the contents of the list for anyone who depends on appending, including a packet that names the same uin twice.

The other option the code suggests is clearing the list at the start of each read. I decide against it because it is only right if every sync packet names every player. Nothing in the message says so, and whether the server always sends a full set would still have to be checked. Merging gives the right answer for a partial packet, and for a full one it is wrong only about players who have left, which I handle separately.

That is the reason for removeLevel. A merged table never forgets anyone by itself, so without a way to drop a uin it would collect players who are gone. It removes every entry for the uin, not just one, since a table filled in append mode can hold several. It returns whether anything was removed, which lets a caller tell a known player from an unknown one.

For lookup, tryGetLevel scans from the end of the list. In append mode the newest record is always the last one, so the scan returns the latest level in both modes. In the example above, with the switch left off, the list still has three entries, yet asking for uin 7 gives 4 rather than 3. An unknown uin returns false and sets the out value to 0, so a caller should test the result and not the number.

Updates use the same backward search. setLevel overwrites the latest entry for the uin, or appends when there is none, and it does so whatever mergeByUin says, because a single explicit update has no reason to create a duplicate. If duplicates are already present, the older ones stay where they are, but the lookup never reaches them. I do not collapse them, since that would reorder or shrink a list the caller filled on purpose.

I consider a dictionary keyed by uin and drop the idea. vecUserLevel is a public list, and the server-side skill handler adds LevelInfo objects to it directly, so a second index could go out of date without anything noticing. A linear scan is always consistent with the list. Merging a packet costs one scan per record, which is probably negligible if the list covers the players at one table, though I have not confirmed how large it gets.

The level-up notify and the level response each get an applyTo method. The notify knows its own uin, so it only needs the table. With the merged table from the example, applying a notify for uin 9 at level 6 turns 7/4, 9/5 into 7/4, 9/6. The exp and rewardId of the notify are not stored, because a LevelInfo record on this wire is only a uin and a level.

The response is slightly awkward because it does not say whose level it is. I let the caller pass the uin it asked about instead of adding one to the message, since a new field would shift what the other side reads. AccountManger copies level, exp and needExp out of the response into the user data, and those fields keep their names and types, so that code is not affected.

The wire has to stay exactly as it is. mergeByUin is a public field on a message class, and the comment at the top says these classes turn their public fields into bytes, so that sentence needs an exception. packData still writes the count and then two values per entry, and I note there that the switch is not among them. In getData each record is read in full before the branch, so both modes consume the same number of bytes.

One trap is the byte[] constructor, which calls getData immediately. The switch is false at that moment, so a table created that way has its first packet appended, and an object initializer sets the switch too late to help. That only matters if the first packet repeats a uin, but the clean way is to build the table with the default constructor, set the switch and call getData. I put this in the comment on the field, not in another constructor.

Tests should fix the default first: two reads with the switch off give every record in arrival order, and the lookup returns the last level. Then, with it on, a repeated uin keeps its position and takes the new level, a new uin goes to the end, and a count of 0 leaves the list alone. A round trip through packData should yield the same bytes with the switch on or off. Last, both applyTo methods should update a known uin and append an unknown one, and removeLevel should clear duplicates and return false for a stranger.

@@ -5,6 +5,9 @@
  * together. Lists go on the wire as a uint count followed by each element's fields. Request
  * classes set protocol_id in their default constructor, while several notify and response classes
  * offer a byte[] constructor that parses at once.
+ *
+ * protoUserLevelSync can also be kept as a running table of player levels. Its mergeByUin switch
+ * is the one public field here that stays local and never goes on the wire.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -260,6 +263,15 @@
 
 		public ulong needExp;
 
+		/// <summary>
+		/// Records this level in the given table. The response does not carry a uin, so the caller
+		/// passes the one it asked about.
+		/// </summary>
+		public void applyTo(protoUserLevelSync table, uint uin)
+		{
+			table.setLevel(uin, level);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void packData(ByteArray ba)
 		{
@@ -286,12 +298,76 @@
 
 		public List<LevelInfo> vecUserLevel = new List<LevelInfo>();
 
+		/// <summary>
+		/// Local switch, never sent. When true, getData overwrites the latest entry already held
+		/// for a uin instead of appending another. The byte[] constructor parses before a caller
+		/// can set this, so build a table with the default constructor and feed it through getData.
+		/// </summary>
+		public bool mergeByUin;
+
+		/// <summary>
+		/// Finds the latest level held for uin. Returns false, with level 0, when there is none.
+		/// </summary>
+		public bool tryGetLevel(uint uin, out uint level)
+		{
+			int index = findLatest(uin);
+			level = index < 0 ? 0u : vecUserLevel[index].level;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Overwrites the latest entry for uin, or appends one if there is none. This does not
+		/// depend on mergeByUin.
+		/// </summary>
+		public void setLevel(uint uin, uint level)
+		{
+			LevelInfo item = new LevelInfo();
+			item.uin = uin;
+			item.level = level;
+			store(item);
+		}
+
+		/// <summary>
+		/// Drops every entry for uin, for example when the player leaves. Returns whether any
+		/// entry was held.
+		/// </summary>
+		public bool removeLevel(uint uin)
+		{
+			return vecUserLevel.RemoveAll(info => info.uin == uin) > 0;
+		}
+
+		private void store(LevelInfo item)
+		{
+			int index = findLatest(item.uin);
+			if (index < 0)
+			{
+				vecUserLevel.Add(item);
+			}
+			else
+			{
+				vecUserLevel[index] = item;
+			}
+		}
+
+		// Searches from the end, because appended records put the newest level last.
+		private int findLatest(uint uin)
+		{
+			for (int i = vecUserLevel.Count - 1; i >= 0; i--)
+			{
+				if (vecUserLevel[i].uin == uin)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void packData(ByteArray ba)
 		{
 			packHeader(ba);
 			// Same count-then-records layout as the group list, with two values (uin and level)
-			// per entry.
+			// per entry. mergeByUin is not written, since it only affects how this object reads.
 			ba.write((uint)vecUserLevel.Count);
 			foreach (LevelInfo item in vecUserLevel)
 			{
@@ -308,13 +384,21 @@
 			uint count = 0u;
 			ba.read(ref count);
 			// With a count of 0 the loop body never runs and vecUserLevel keeps whatever it
-			// already held.
+			// already held. Every record is read in full before it is stored, so both settings of
+			// mergeByUin consume the same bytes.
 			for (uint i = 0u; i < count; i++)
 			{
 				LevelInfo item = new LevelInfo();
 				ba.read(ref item.uin);
 				ba.read(ref item.level);
-				vecUserLevel.Add(item);
+				if (mergeByUin)
+				{
+					store(item);
+				}
+				else
+				{
+					vecUserLevel.Add(item);
+				}
 			}
 		}
 	}
@@ -330,6 +414,14 @@
 		public ulong exp;
 
 		public uint rewardId;
+
+		/// <summary>
+		/// Records the new level of uin in the given table. exp and rewardId are not kept there.
+		/// </summary>
+		public void applyTo(protoUserLevelSync table)
+		{
+			table.setLevel(uin, level);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void packData(ByteArray ba)
